Simplify GesimGo.Run. Its sequence is hard to follow because almost every step repeats the same shape: a local used only once, a negated call and a block returning false. The setup of a fresh Vars for callers who pass none sits nested at the top and ends in an else branch that merely copies the argument. Run should read as a short list of stages, with the parameter reading kept apart from the calculation. The public signature, the order of steps, the stop at the first failure and the results for both kinds of caller must stay as they are.

Run does little work of its own. It obtains a Vars, then hands it to one step after another, and each reading or calculating step answers with a bool. The trouble is how that is written: TWData, AWerte, KasimO, KasimT and Kasim each get a named local, and that local serves only the condition directly below it. The names twdat, anfwerte, kasimo, kasimt and kasim tell a reader nothing that the type does not already say. The order of the steps, which is what matters here, is spread thin between braces.

The start of the method has a second awkwardness. The variable vars is set to null, then assigned in one of two branches. The long branch creates a Vars, calls Init and runs ParGeneral and ParKA, each with its own failure block. The short branch only copies v. A reader has to get through both branches to learn that vars is simply v when there is one, and a freshly filled object otherwise.

I want that rule to be a single expression, so the creation and the two parameter reads move into a private method, ReadParameters, and Run takes v ?? ReadParameters(dir). The null-coalescing operator evaluates its right side only when v is null, which is exactly when the long branch runs today. A given Vars therefore still avoids Init, ParGeneral and ParKA, and TWData still reads into it afterwards. The comment that explains this stays beside the expression, since it describes the choice between the two sources.

ReadParameters needs a way to report failure. I let it return null, and Run turns that into false. The alternative is a bool result with an out parameter, which matches the steps more closely but brings back the separate declaration and the branching I am trying to get rid of. Null cannot be confused with a success here, because the successful path always returns the object it has just constructed. A short comment on the method states this, so the convention need not be inferred from the call.

For the calculation steps I join AWerte, KasimO and KasimT in one condition with ||. Each is called with vars alone and each has the same consequence on failure, so one block returning false is enough. The operator stops at the first true operand, so if AWerte returns false, KasimO is neither constructed nor called, just as now. Putting each call on its own line keeps the order readable from top to bottom.

I considered a list of delegates walked by a loop, since the steps look uniform. They are not quite uniform, though: TWData is a Read with a directory, three steps are a Calc with vars only, and Kasim is a Calc with a directory that has to run while the GanglAusgabe is open. A loop would need lambdas to hide those differences and would make stepping through a run harder. Plain conditions fit better. TWData also keeps a condition of its own, because it reads input and runs for both kinds of caller, while the three after it only calculate.

Two calls show that the behaviour holds. The command line passes args[0] and null. Suppose ParGeneral.Read returns true and ParKA.Read returns false. Today the inner block returns false and the half-filled Vars is dropped. Afterwards ReadParameters returns null, vars is null, and Run returns false before TWData is constructed. If ParGeneral.Read is the one that fails, ParKA is not constructed in either form.

The simulation manager passes an empty string and its own GesimVars. Today the else branch sets vars to that object; afterwards the left side of ?? yields the same reference, so whatever the steps write still lands in the caller's object. If KasimO.Calc then returns false, KasimT does not run and the result is false, before and after. Should that caller ever hand over null, it takes the parameter-reading path with the empty directory, which is also what happens now. One small thing still has to be checked: v == null would honour an overloaded operator on Vars and ?? would not, though Vars probably defines none.

Inside the using block I only fold the Kasim local into its condition. The assignment to AusgabedateiGanglinien has to stay ahead of it, and the early return there still leaves through the using, so the writer is disposed on failure as well. An exception thrown by any step keeps travelling up unhandled by Run, because nothing new catches it.

A test should pin down the two entry paths. With a prepared Vars and a directory holding no parameter files, the run should not fail for want of those files. With null and a directory where one parameter read returns false, the result should be false. Comparing the outputs of one complete run before and after would cover the order of the steps. The price of the shorter form is that a breakpoint on the joined condition covers three calls, which I find acceptable because each can still be stepped into.

@@ -18,51 +18,22 @@
         {
             Meldungen.Clear();
 
-            Vars vars = null;
             // Without a given Vars, a new one is initialised and filled by ParGeneral and ParKA; a
             // given one skips both reads, but TWData still reads into it.
-            if (v == null)
-            { 
-                vars = new Vars();
-                vars.Init();
-
-                ParGeneral pargen = new ParGeneral();
-                if (!pargen.Read(vars, dir))
-                {
-                    return false;
-                }
-
-                ParKA parKA = new ParKA();
-                if (!parKA.Read(vars, dir))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                vars = v;
-            }
-
-            TWData twdat = new TWData();
-            if (!twdat.Read(vars, dir))
+            Vars vars = v ?? ReadParameters(dir);
+            if (vars == null)
             {
                 return false;
             }
 
-            AWerte anfwerte = new AWerte();
-            if (!anfwerte.Calc(vars))
+            if (!new TWData().Read(vars, dir))
             {
                 return false;
             }
 
-            KasimO kasimo = new KasimO();
-            if (!kasimo.Calc(vars))
-            {
-                return false;
-            }
-
-            KasimT kasimt = new KasimT();
-            if (!kasimt.Calc(vars))
+            if (!new AWerte().Calc(vars)
+                || !new KasimO().Calc(vars)
+                || !new KasimT().Calc(vars))
             {
                 return false;
             }
@@ -78,8 +49,7 @@
                 // The writer is stored in vars before Kasim and KaOut4 run, and the using block
                 // disposes it after KaOut4.
                 vars.AusgabedateiGanglinien = gAusgabe;
-                Kasim kasim = new Kasim();
-                if (!kasim.Calc(vars, dir))
+                if (!new Kasim().Calc(vars, dir))
                 {
                     return false;
                 }
@@ -93,5 +63,21 @@
 
             return true;
         }
+
+        // Creates a new Vars and fills it from the parameter data in dir. Returns null as soon as
+        // one of the two reads fails.
+        private static Vars ReadParameters(string dir)
+        {
+            Vars vars = new Vars();
+            vars.Init();
+
+            if (!new ParGeneral().Read(vars, dir)
+                || !new ParKA().Read(vars, dir))
+            {
+                return null;
+            }
+
+            return vars;
+        }
     }
 }
